Base64 text from the byte helper and from GZip compression always comes back as one unbroken line, however large the input. That is awkward to paste into mail, config files or source control, where very long lines get mangled or cannot be reviewed. Callers should be able to ask for Base64 broken into lines, while existing calls keep returning exactly what they return now.

Both places that produce Base64 here, GetBase64FromBytes and CompressGZip, call Convert.ToBase64String with only the byte array. That form never inserts line breaks, and neither method gives the caller a way to ask for them. Anyone who wants wrapped text has to split the result afterwards, which is a job the platform already does.

Convert.ToBase64String also accepts a Base64FormattingOptions value, so I let callers pass that and hand it straight through. A bool would read well enough, but each method would then have to translate it into the enum. Wrapping the string by hand would mean choosing a width and newline of my own, when InsertLineBreaks already has a fixed rule: a CR LF after every 76 characters, with none at the end. I add overloads instead of an optional parameter, so the present signatures stay as they are for code already compiled against them. The short forms pass Base64FormattingOptions.None, which is what the single-argument conversion does anyway.

Take 60 bytes given to GetBase64FromBytes. Today that gives 80 characters on one line, and the one-argument call still does. With InsertLineBreaks it gives 76 characters, a CR LF, then the last 4, so 82 in all. For the bytes 1, 2, 3 the result is "AQID" either way, because nothing reaches the width. At exactly 57 bytes the text is 76 characters long and stays on one line, with no trailing break. CompressGZip follows the same rule, except that the length that counts is that of the compressed bytes, not of the plain text.

Error handling needs no new code. A null array still makes the conversion throw inside the try in GetBase64FromBytes, and the catch still turns that into null. An undefined options value also makes the conversion throw, so there it ends as null too, in keeping with that helper. In CompressGZip the options are only used at the final conversion, after the compressed bytes are read, so the compressed content itself does not depend on them. Reading wrapped text back should work as well: Convert.FromBase64String ignores white space, including CR and LF. The decompression side probably decodes with that call, which is worth confirming with a round trip.

A test should pin down that the short forms equal the new ones with None, and that 57 bytes give no break while 58 bytes do. It should also check that a null array still yields null with either option. For CompressGZip, I would use text varied enough that its compressed form exceeds 57 bytes, check that removing the CR LF pairs gives the unwrapped result, and then decompress the wrapped string back to the original text.

@@ -20,13 +20,24 @@
         /// <returns></returns>
         public static string GetBase64FromBytes(byte[] bytes)
         {
+            return GetBase64FromBytes(bytes, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the base64 from bytes, optionally broken into lines of 76 characters.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="options">Whether to insert line breaks into the base64 string.</param>
+        /// <returns></returns>
+        public static string GetBase64FromBytes(byte[] bytes, Base64FormattingOptions options)
+        {
             string _result;
 
             try
             {
                 // Convert.ToBase64String throws on a null array, and the catch turns that into a
                 // null result.
-                _result = Convert.ToBase64String(bytes);
+                _result = Convert.ToBase64String(bytes, options);
             }
             catch
             {
@@ -67,6 +78,17 @@
         /// <returns></returns>
         public static string CompressGZip(string plainString)
         {
+            return CompressGZip(plainString, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Compresses the GZip, optionally breaking the base64 result into lines of 76 characters.
+        /// </summary>
+        /// <param name="plainString">The plain string.</param>
+        /// <param name="options">Whether to insert line breaks into the base64 string.</param>
+        /// <returns></returns>
+        public static string CompressGZip(string plainString, Base64FormattingOptions options)
+        {
             string _result = null;
             byte[] _bytes = null;
             byte[] _compressedBytes = null;
@@ -92,7 +114,9 @@
                         // works on the closed MemoryStream.
                         _compressedBytes = _memoryStream.ToArray();
 
-                        _result = Convert.ToBase64String(_compressedBytes);
+                        // Line breaks only affect the text form; Convert.FromBase64String skips
+                        // white space when the string is read back.
+                        _result = Convert.ToBase64String(_compressedBytes, options);
                     }
                 }
             }
